The dial-out handling in the FlowShark properties form is hard to follow. Loading reuses one array for two different splits and checks a length that can never fail. Saving assigns the same value in two branches and ends with a local nobody uses. Please make both directions read plainly and share one rule for telling a TCP/IP address from a phone number. Loaded and stored values must stay exactly as they are.

The dial-out target is one string that holds either a phone number or a TCP/IP address with an optional port. Both handlers tell the two apart by splitting on dots and checking for four parts, but each spells that out itself, with only a short comment to say what the count means. On load, addressParts first holds the dot pieces and is then overwritten with the colon pieces, so its meaning changes halfway through the block. The check for at least one piece is dead weight, because Split always returns at least one element, even for an empty string.

The save side has a different awkwardness. Only one case needs special treatment, an address with a non-zero port, yet the nested branches assign the plain PhoneNumber in two separate places. After that, the stored value is read back into number, which nothing in the following lines uses and whose name suggests a purpose it does not have. Dropping that read is safe provided the DialOutPhoneNumber getter has no side effect, which is probably so for a description property.

I want the dot rule in one small private static method, called from both handlers, so that loading and saving cannot drift apart. Parsing with IPAddress would look more modern, but it would change the rule: four dotted parts that are not numeric count as an address today and would stop doing so. I also keep Split for the port rather than cutting at the first colon, because text with a second colon currently uses only the piece between the two, and taking the whole remainder would make the integer conversion fail.

Take the stored text "a.b.c.d:5000". Today the dot split gives four parts, the colon split gives two, and the control receives "a.b.c.d" and port 5000; the new lines hand over the same pair. Saving that pair produces "a.b.c.d:5000" before and after. With port 0 both versions store just "a.b.c.d". For "5550100" the dot split gives a single part, so the text passes through untouched in both directions, and a port left in the control is still ignored on save. An address without a port still leaves the control's Port unassigned on load, a null string still fails at the dot split, and a trailing colon with nothing after it still fails in Convert.ToInt32.

The new method is private and the constructor is untouched, so the configuration form that creates this dialog with a device needs no change. A test should pin the round trip for a phone number, an address alone and an address with a port, plus saving an address with port 0 and a phone number while the port is non-zero. Those cases cover every branch of the save condition and both outcomes of the shared rule.

@@ -113,15 +113,13 @@
 
 			mliParameters.EnableCryouts = d.DialOutEnable;
 			string phoneNumber = d.DialOutPhoneNumber;
-			string[] addressParts = phoneNumber.Split('.');
-			if (addressParts.Length == 4)
-			{
-				// TCPIP, not phone #
-				addressParts = phoneNumber.Split(':');
-				if (addressParts.Length >= 1)
-					mliParameters.PhoneNumber = addressParts[0];
-				if (addressParts.Length >= 2)
-					mliParameters.Port = Convert.ToInt32(addressParts[1]);
+			if (IsTcpIpAddress(phoneNumber))
+			{
+				// The port is optional and follows a colon.
+				string[] addressAndPort = phoneNumber.Split(':');
+				mliParameters.PhoneNumber = addressAndPort[0];
+				if (addressAndPort.Length > 1)
+					mliParameters.Port = Convert.ToInt32(addressAndPort[1]);
 			}
 			else
 			{
@@ -224,20 +222,11 @@
 			d.UnidepthsToAverage = (short)mliParameters.UnidepthsToAverage;
 
 			d.DialOutEnable = mliParameters.EnableCryouts;
-			string[] addressParts = mliParameters.PhoneNumber.Split('.');
-			if (addressParts.Length == 4)
-			{
-				// TCPIP, not phone #
-				if (mliParameters.Port != 0)
-					d.DialOutPhoneNumber = string.Format("{0}:{1}", mliParameters.PhoneNumber, mliParameters.Port);
-				else
-					d.DialOutPhoneNumber = mliParameters.PhoneNumber;
-			}
-			else
-			{
-				d.DialOutPhoneNumber = mliParameters.PhoneNumber;
-			}
-			string number = d.DialOutPhoneNumber;
+			// Only a TCP/IP address carries a port, and port 0 means none is stored.
+			string phoneNumber = mliParameters.PhoneNumber;
+			if (IsTcpIpAddress(phoneNumber) && mliParameters.Port != 0)
+				phoneNumber = string.Format("{0}:{1}", phoneNumber, mliParameters.Port);
+			d.DialOutPhoneNumber = phoneNumber;
 			d.DialOutRetries = (short)mliParameters.Retries;
 			d.PressureCalibration = mliParameters.PressureCalibration;
 			d.Holidays = mliParameters.Holidays;
@@ -268,6 +257,15 @@
 			d.PreLoadPipeCurve = mliParameters.PreLoadPipeCurve;
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Tells a TCP/IP dial-out target from a phone number: four parts separated by dots, with
+		/// or without a port after the last one.
+		/// </summary>
+		private static bool IsTcpIpAddress(string dialOutTarget)
+		{
+			return dialOutTarget.Split('.').Length == 4;
 		}
 
 		private void FormFlowSharkMLI_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
